A parallel node treats all its children as equals. Under the And condition, a looping side activity such as an idle animation keeps the node running forever. Under Or, a short side effect ends the node before the real work is done. Tree authors need to be able to say that a given child only accompanies the others: it runs alongside them, but it neither makes the node eligible to run nor decides when it finishes, and it is wound down when the node finishes. Nodes that do not use this must behave exactly as today.

The parallel node makes two decisions from its children: whether it can run at all, and when it is done. In both, every child has the same weight. That suits a set of equal tasks, but a common use of a parallel composite is one real task plus something that goes with it, such as moving while an animation loops or attacking while an effect plays. The node has no way to tell the real task from its accompaniment.

The And branch shows the first half of the problem. It tallies children that failed evaluation or stopped executing, and finishes only when that tally equals _childs.Count. Take two children, a move that finishes on its third tick and a loop that always reports Executing. On the third tick the move adds one and the loop adds nothing, so count is 1 against 2 and the node stays Executing. As long as the loop keeps passing evaluation and reporting Executing, that never changes.

The Or branch fails the opposite way. The first passing child that is not executing resets the statuses and returns Finish. If the accompaniment is a one-shot effect that finishes on the first tick and the move needs three, the node reports Finish on tick one with the move barely started. So neither of these conditions expresses "done when the real work is done" once a side activity is in the list.

Evaluation has the same blind spot. Any child whose Evaluate returns true clears allFalse, so a side activity with no precondition of its own makes the node eligible even when the real task cannot run. With the move failing and the loop passing, the node gets chosen just to play the loop. If I fixed only the finish conditions, And would then finish on the spot in that state, since the failed move counts and the loop no longer blocks, and the node could be picked and dropped over and over.

So I want a per-child property, not another finish condition. A new ParallelFinishCondition value would have to be declared with that type, outside this class, and it still could not say which child is the side one. A required number of finished children is no better: a threshold of one in the example above would be met by the one-shot effect just as easily as by the move. What is missing is the identity of the child, and that belongs next to the other per-child lists.

The class already keeps _childStatus and _childEvaluateResult parallel to the child list, filled in AddChildNode. A third list, _childBackground, fits that pattern, with false added for every child. Because false is the default, a node that marks nothing gets the same answer from every changed condition as it does now. BevNodeSimpleFactory constructs the node with a parent and calls SetFinishCondition; both keep their signatures, so that code needs no change.

For the public side I want two entry points. SetChildBackground takes a child that is already attached and a flag, which suits trees where children are attached through AddChildNode by other code and the author only wants to mark one afterwards. AddBackgroundChildNode adds and marks in one call for trees built by hand. I prefer passing the node over passing an index, since an index ties the caller to the order of insertion and breaks quietly when someone puts a child in front.

If the node handed to SetChildBackground is not among the children, nothing is changed and the method returns false. Marking before adding is the likely mistake, and a result lets the caller notice it without this class starting to throw. The search goes through all children and marks every matching slot, so a node that somehow appears twice cannot end up half background. Passing false turns a child back into an ordinary one.

In evaluation, every child is still evaluated and its flag stored, because Tick reads those flags. Only the step that clears allFalse gains the extra requirement that the child is not background. With the move failing and a background loop passing, the stored flags are false and true, but allFalse stays true, where today it becomes false. One consequence needs stating in the doc comment: a node whose children are all background never passes evaluation. I think that is right, since nothing in it can ever count as the work.

For And, the smallest change is to let a background child add to the tally whatever its status. The comparison with _childs.Count can then stay as it is. In the move and loop example, ticks one and two give a count of 1 from the loop alone, and tick three gives 2, so the node finishes exactly when the move does. A background child that failed evaluation is already tallied as failing, so it cannot block either. The comment above the tally has to name this third reason for counting.

For Or, a background child is ticked like any other but is excluded from the test that ends the node. With the one-shot effect marked, tick one leaves its status as finished and the loop moves on to the next child; the node ends on tick three with the move. The effect is not started over in between, because its finished status persists until the reset, as the header comment already describes. Children behind the one that ends the node still miss that last frame, background ones included.

Once the finish ignores some children, one of them can still be in the middle of its work when the node returns Finish. Resetting _childStatus only clears this node's bookkeeping; the child itself hears nothing, and a looping animation might never be told to stop. So on both finishing paths I call Transition on the background children before the reset. I leave ordinary children that are still executing under Or alone, because transitioning them would change the behaviour of existing trees.

I call it on every background child, whatever its status, because one that ran earlier and then failed evaluation may also have something left to clean up. This relies on Transition being harmless for a child that is idle or already done. That is probably so, since a transition of the whole node presumably reaches its children in any state, but it still has to be checked in the node base class, along with whether a child's Transition touches its parent during a tick.

Tests should pin the two examples: And with a child finishing on tick three and a background child that never finishes must return Finish on tick three, and Or with a background child that finishes on tick one must still be Executing after it. They should also check that a passing background child alone leaves the node failing evaluation, that Transition reaches the background child once when the node finishes, and that marking a stranger returns false. Finally, the same trees without any mark should give today's results: And never finishing and Or finishing on tick one.

@@ -3,6 +3,9 @@
  * statuses under a finish condition. Evaluate must run before Tick, since it fills the per-child
  * pass flags that Tick reads. Child statuses persist between ticks, so a child that has finished
  * is not ticked again until the statuses are reset.
+ * A child may be marked as background: it is ticked along with the others, but it neither makes
+ * the node pass evaluation nor counts towards the finish condition, and it is transitioned when
+ * the node finishes.
  */
 namespace Unique
 {
@@ -13,6 +16,7 @@
 		ParallelFinishCondition _finishCondition;
 		List<BevRunningStatus> _childStatus = new List<BevRunningStatus>();
 		List<bool> _childEvaluateResult = new List<bool>();
+		List<bool> _childBackground = new List<bool>();
 
 		public BevNodeParallel(BevNode p) : base( p )
 		{}
@@ -23,14 +27,46 @@
 		}
 
 		/// <summary>
-		/// Keeps the status and pass-flag lists the same length as the child list, with each entry
-		/// at its child's index.
+		/// Keeps the status, pass-flag and background-flag lists the same length as the child list,
+		/// with each entry at its child's index. The child starts as an ordinary one.
 		/// </summary>
 		public override void AddChildNode( BevNode node )
 		{
 			base.AddChildNode(node);
 			_childStatus.Add(BevRunningStatus.Executing);
 			_childEvaluateResult.Add(false);
+			_childBackground.Add(false);
+		}
+
+		/// <summary>
+		/// Adds a child that is background from the start. See SetChildBackground.
+		/// </summary>
+		public void AddBackgroundChildNode( BevNode node )
+		{
+			AddChildNode(node);
+			SetChildBackground(node, true);
+		}
+
+		/// <summary>
+		/// Marks a child that has already been added as background, or turns it back into an
+		/// ordinary one. A background child is ticked while it passes evaluation, but the node
+		/// does not run for its sake alone, never waits for it and never ends because of it.
+		/// Under Or and And, a background child that finishes early is not ticked again during
+		/// that run. A node whose children are all background never passes evaluation.
+		/// </summary>
+		/// <returns>False if the node is not a child of this one; nothing is changed then.</returns>
+		public bool SetChildBackground( BevNode node, bool background )
+		{
+			bool found=false;
+			for(int i=0;i<_childs.Count;++i)
+			{
+				if(_childs[i]==node)
+				{
+					_childBackground[i]=background;
+					found=true;
+				}
+			}
+			return found;
 		}
 		
 		protected override bool _DoEvaluate()
@@ -39,7 +75,9 @@
 			for(int i=0;i<_childs.Count;++i)
 			{
 				_childEvaluateResult[i]=_childs[i].Evaluate();
-				if(_childEvaluateResult[i])
+				// Background children are evaluated for Tick, but only an ordinary child can make
+				// the node pass.
+				if(_childEvaluateResult[i] && !_childBackground[i])
 				{
 					allFalse=false;
 				}
@@ -58,8 +96,9 @@
 	
 		protected override BevRunningStatus _DoTick( float deltaTime )
 		{
-			// Or: the first passing child found not executing ends the whole node with Finish and
-			// resets all statuses. Children after it in the list are not ticked this frame.
+			// Or: the first passing ordinary child found not executing ends the whole node with
+			// Finish, transitions the background children and resets all statuses. Children after
+			// it in the list are not ticked this frame. Background children never end the node.
 			if(_finishCondition== ParallelFinishCondition.Or)
 			{
 				for(int i=0;i<_childs.Count;++i)
@@ -74,8 +113,9 @@
 						_childStatus[i]=_childs[i].Tick( deltaTime );
 					}
 
-					if(_childStatus[i]!= BevRunningStatus.Executing)
-					{
+					if(!_childBackground[i] && _childStatus[i]!= BevRunningStatus.Executing)
+					{
+						_TransitionBackgroundChildren();
 						_ResetChildStatus();
 						return BevRunningStatus.Finish;
 					}
@@ -83,9 +123,10 @@
 			}
 			else if( _finishCondition == ParallelFinishCondition.And)
 			{
-				// count tallies children that either failed evaluation or have stopped executing.
-				// For example, with three children, one failing and two finished, count is 3 and
-				// the node finishes.
+				// count tallies children that do not hold the node open: those that failed
+				// evaluation, have stopped executing or are background. For example, with four
+				// children, one failing, two finished and one background child still executing,
+				// count is 4 and the node finishes.
 				int count=0;
 				for(int i=0;i<_childs.Count;++i)
 				{
@@ -100,7 +141,7 @@
 						_childStatus[i]=_childs[i].Tick( deltaTime );
 					}
 
-					if(_childStatus[i]!= BevRunningStatus.Executing)
+					if(_childBackground[i] || _childStatus[i]!= BevRunningStatus.Executing)
 					{
 						count++;
 					}
@@ -108,6 +149,7 @@
 
 				if(count==_childs.Count)
 				{
+					_TransitionBackgroundChildren();
 					_ResetChildStatus();
 					return BevRunningStatus.Finish;
 				}
@@ -135,6 +177,21 @@
 			return  BevRunningStatus.Executing;
 		}
 
+		/// <summary>
+		/// Called as the node finishes. The finish condition ignores background children, so one
+		/// may still be running; it is told to transition instead of being left half way.
+		/// </summary>
+		void _TransitionBackgroundChildren()
+		{
+			for(int i=0;i<_childs.Count;++i)
+			{
+				if(_childBackground[i])
+				{
+					_childs[i].Transition();
+				}
+			}
+		}
+
 		void _ResetChildStatus()
 		{
 			for(int i=0;i<_childStatus.Count;++i)
